Whole-string templates with two or more placeholders give up too early. When a key's inner literal (such as " für ") also occurs inside the data, the template tries only the leftmost way of cutting the string. If that cut leaves an untranslatable German phrase in a capture, the template is rejected outright, even when a later cut would translate cleanly. The whole string then stays German.

Template matching should try the other possible cuts, in a bounded number. Strings that match today must give exactly the same result, and pathological inputs must stay cheap.

The template path in `MatchTemplate` collects candidate keys through `Collect`, sorts them so the longest literal text comes first, and runs each candidate's anchored regex. That regex is a chain of escaped literals and lazy `(.*?)` groups. A lazy chain returns exactly one assignment: each capture is as short as the following literal allows, so every inner literal is placed at its leftmost occurrence that still lets the tail match at the end. The loop then translates each capture. If a capture comes back unchanged, contains a space and `LooksGerman` accepts it, `ok` turns false and the loop moves on to the next candidate key. Nothing ever asks whether the same key would fit with the literal placed at a later occurrence.

This matters for any key of the form "{0} X {1} …" where X is a short German word. Words like "für", "von" or "auf" occur inside dictionary phrases all the time. Take a dictionary that holds "{0} für {1} gesetzt" → "{0} set for {1}", "Recht für Gäste" → "Guest permission" and "Laufwerk {0}" → "Drive {0}". The string "Recht für Gäste für Laufwerk D gesetzt" has 38 characters. Its template passes `Collect`: the literal length is 13, and 13 × 4 = 52 is not below 38. The regex cuts at the first " für ", at index 5, so {0} is "Recht" and {1} is "Gäste für Laufwerk D". Assuming nothing in the dictionary covers that second piece, it returns unchanged, carries an umlaut and a space, and kills the template. The rest of `Translate` finds no fragment marker, no parenthesis and no separator in the string, so the user sees the German original. The correct cut sits at the second " für ", index 15. It gives "Recht für Gäste" and "Laufwerk D", which translate to "Guest permission set for Drive D".

So the fix belongs in `MatchTemplate`: when the leftmost cut is rejected, enumerate the other cuts of the same key and take the first one whose captures pass the same test. I keep the regex as the first attempt. It already yields the leftmost cut, so every string that this key translates today goes through identical steps and gets an identical result. Alternatives are only consulted where the present code returns nothing for that key.

I considered replacing the regex altogether with the hand-written enumeration, because the enumeration's first result is the regex's result. But `Tpl.Rx` is built in `Parse` and probably read elsewhere. Running the regex first also keeps the common path on the regex engine, and it doubles as a proof that at least one cut exists before any enumeration starts. I also considered making the regex greedy, or trying a greedy variant as a second pattern. That covers only the rightmost cut and misses the middle ones once a key has three placeholders, so a small depth-first walk is the better tool.

The walk, `Splits`/`Place`, mirrors the regex's backtracking order exactly. The head is known to sit at 0 and the tail at `s.Length - Tail.Length`. For inner literal j it loops over `IndexOf` hits from the current position, recurses into the next literal and finally closes the last capture at the tail. An occurrence is only taken while it ends at or before the tail start. Because `IndexOf` returns ascending positions, the loop can stop at the first one that does not. Parse already refuses empty inner literals, so `IndexOf` never stalls on an empty needle. Comparison is ordinal, which matches the regex: it is case-sensitive and `CultureInvariant`, and `Singleline` lets a capture span anything, just as a plain substring does.

Cost has to stay bounded, because every cut triggers recursive `Translate` calls on its captures. Three limits cover it. A new constant, `MaxSplits` (8), caps the number of cuts tried per key, and the leftmost cut counts as the first. The enumerator stops collecting once it holds one more than that, since the leftmost duplicate is skipped. Alternatives are only tried for keys with at least two placeholders, because a single placeholder between anchored head and tail has exactly one cut. They are also only tried at `depth` below 2, so deeper levels behave as today and the fan-out cannot compound. The existing cap of 40 candidates per string stays where it is.

The capture-translation loop moves into its own helper, `FillCaptures`, so that the leftmost cut and the alternatives are judged by one rule. Its semantics are those of the present loop. Each capture is translated only if it has a letter. The check for an untranslated German phrase still requires a space after position 0 and a positive `LooksGerman`. A repeated index still lets the later capture overwrite the earlier one, and unset argument slots stay null, which `Fill` appends as nothing, exactly as before. The only structural difference is that a failing capture returns null immediately instead of flipping a flag. The present loop's condition `&& ok` ended it at the same point anyway.

`SameCaptures` compares the enumerated cut with the regex cut ordinally so the leftmost one is not translated twice. If the two ever disagreed, the duplicate would simply be tried as an alternative, so correctness does not hang on that comparison.

`Collect` gains one tightening that the enumeration relies on and that saves regex runs. It already walks the inner literals at their leftmost positions, but it never checks that the last of them ends before the tail begins. With the key above and "Recht für gesetzt" (17 characters), the head is empty, `StartsWith` and `EndsWith(" gesetzt")` both hold, and " für " is found at 5, leaving `after` at 10. The tail, however, starts at 9 and shares the space at index 9 with " für ". Today the candidate goes to the regex, which fails. With the new check, `after` 10 exceeds 17 − 8 = 9 and the key never becomes a candidate. Since the leftmost placement minimises `after`, no later placement could fit either, so nothing that matches today is lost.

One intended behavioural shift remains. When the leftmost cut of a long key fails but a later cut succeeds, that long key now wins over shorter candidate keys further down the sorted list. Today the shorter ones would have had their turn, or the string would have fallen through to fragment and separator splitting. That follows the existing rule, that the literally longest key whose captures all translate wins. The comment above the sort stays true.

Edge cases: a key whose last literal is empty lets the last capture run to the string end, and the tail position then equals `s.Length`. A key with an empty first literal starts the first capture at 0. Inner captures may be empty, as the regex allows. A string of many repeated " für " occurrences can produce many cuts, but collection stops after nine. The weak spot of the present check also remains: a single untranslated German word without a space still passes as a capture, for alternative cuts just as for the leftmost one.

A test should pin down several cases. The example string translates to "Guest permission set for Drive D" under the three assumed entries. A string that already matched with its leftmost cut produces the same text as before. A one-placeholder key is unaffected. At depth 2 and deeper only the leftmost cut is used. A string with more than eight possible cuts stops trying after the eighth. The "Recht für gesetzt" case never reaches the regex and still yields no template match.

The header comment of the template section and the summary of `MatchTemplate` both describe a single anchored match, so both gain a sentence about alternative cuts. No public member changes. `T`, `D` and `DisplayConverter` keep their signatures and reach the new behaviour only through `Translate`.

@@ -49,6 +49,16 @@
     // pattern), match anchored, translate each capture on its own — which makes MIXED
     // strings work too ("8 Urheber" → "8 authors" happens because the captured part is
     // translated, not because we special-case numbers).
+    // A key with several placeholders can often be laid over the same string in more
+    // than one way ("{0} für {1} gesetzt" over "Recht für Gäste für Laufwerk D gesetzt").
+    // The leftmost way is tried first, as the regex finds it; only when one of its
+    // captures resists translation are the later ways tried, a bounded number of them.
+
+    /// <summary>
+    /// How many ways of splitting one string across one multi-placeholder template are
+    /// tried before that template is given up; the leftmost split counts as the first.
+    /// </summary>
+    private const int MaxSplits = 8;
 
     /// <summary>
     /// Unknown German source strings recorded by <see cref="NoteMissing"/> together with
@@ -345,7 +355,9 @@
     /// Whole-string template lookup. Only keys anchored by their first two or last two
     /// characters — or without such an anchor at all — are candidates. Every captured
     /// part is itself translated first, so a match means "the same sentence as the key,
-    /// with these pieces of data in it".
+    /// with these pieces of data in it". When the leftmost split of a multi-placeholder key
+    /// leaves a capture untranslatable, the later splits of the same key are tried before
+    /// the next key.
     /// </summary>
     private static string? MatchTemplate(string s, int depth)
     {
@@ -366,24 +378,99 @@
             // Candidates come from Dict's keys, but the English value is looked up again here and
             // the key is skipped if it is absent.
             if (!m.Success || !Dict.TryGetValue(t.Key, out var en)) continue;
-            // Each capture is translated on its own. Verbatim stays verbatim.
-            var args = new string[t.Idx.Length == 0 ? 0 : MaxIdx(t.Idx) + 1];
-            bool ok = true;
-            for (int i = 0; i < t.Idx.Length && ok; i++)
-            {
-                var cap = m.Groups[i + 1].Value;
-                var tr = cap.Length > 0 && Regex.IsMatch(cap, @"[\p{L}]") ? Translate(cap, depth + 1) : cap;
-                // An untranslated German phrase in a capture means the template does not fit.
-                if (tr == cap && cap.IndexOf(' ') > 0 && LooksGerman(cap)) ok = false;
-                // When a key repeats an index, the later capture overwrites the earlier one.
-                args[t.Idx[i]] = tr;
-            }
-            if (ok) return Fill(en, args);
+            // The regex yields the leftmost split: every capture as short as the literals allow.
+            var first = new string[t.Idx.Length];
+            for (int i = 0; i < first.Length; i++) first[i] = m.Groups[i + 1].Value;
+            var filled = FillCaptures(t, en, first, depth);
+            if (filled != null) return filled;
+            // A single placeholder between anchored head and tail has only one split. Deeper
+            // levels keep to the leftmost split so the recursion cannot fan out.
+            if (t.Idx.Length < 2 || depth >= 2) continue;
+            var splits = 1;
+            foreach (var caps in Splits(t, s))
+            {
+                if (SameCaptures(caps, first)) continue;
+                if (++splits > MaxSplits) break;
+                filled = FillCaptures(t, en, caps, depth);
+                if (filled != null) return filled;
+            }
         }
         return null;
     }
 
     private static int MaxIdx(int[] a) { int m = 0; foreach (var v in a) if (v > m) m = v; return m; }
+
+    /// <summary>
+    /// Translates each capture on its own and fills the English template, or returns null
+    /// when a capture is an untranslated German phrase, which means this split does not fit.
+    /// Verbatim stays verbatim.
+    /// </summary>
+    private static string? FillCaptures(Tpl t, string en, string[] caps, int depth)
+    {
+        var args = new string[t.Idx.Length == 0 ? 0 : MaxIdx(t.Idx) + 1];
+        for (int i = 0; i < t.Idx.Length; i++)
+        {
+            var cap = caps[i];
+            var tr = cap.Length > 0 && Regex.IsMatch(cap, @"[\p{L}]") ? Translate(cap, depth + 1) : cap;
+            // An untranslated German phrase in a capture means the template does not fit.
+            if (tr == cap && cap.IndexOf(' ') > 0 && LooksGerman(cap)) return null;
+            // When a key repeats an index, the later capture overwrites the earlier one.
+            args[t.Idx[i]] = tr;
+        }
+        return Fill(en, args);
+    }
+
+    /// <summary>
+    /// The ways the inner literals of a template can be placed in <paramref name="s"/>, in the
+    /// order the lazy regex would backtrack through them (leftmost first), as capture arrays
+    /// in placeholder order. Collection stops after <see cref="MaxSplits"/> + 1 results, so a
+    /// string full of repeated literals stays cheap. Head and tail are assumed to match.
+    /// </summary>
+    private static List<string[]> Splits(Tpl t, string s)
+    {
+        var found = new List<string[]>();
+        var end = s.Length - t.Tail.Length;
+        if (t.Head.Length > end) return found;
+        var starts = new int[t.Idx.Length];
+        var ends = new int[t.Idx.Length];
+        Place(t, s, 1, t.Head.Length, end, starts, ends, found);
+        return found;
+    }
+
+    private static void Place(Tpl t, string s, int j, int from, int end, int[] starts, int[] ends, List<string[]> found)
+    {
+        if (found.Count > MaxSplits) return;
+        // Capture j-1 begins right after the previous literal.
+        starts[j - 1] = from;
+        var last = t.Lits.Length - 1;
+        if (j == last)
+        {
+            // Whatever lies between here and the tail is the last capture.
+            if (from > end) return;
+            ends[j - 1] = end;
+            var caps = new string[starts.Length];
+            for (int k = 0; k < caps.Length; k++) caps[k] = s[starts[k]..ends[k]];
+            found.Add(caps);
+            return;
+        }
+        var lit = t.Lits[j];
+        // Occurrences come in ascending order; once one runs into the tail, all later ones do.
+        for (var p = s.IndexOf(lit, from, StringComparison.Ordinal);
+             p >= 0 && p + lit.Length <= end && found.Count <= MaxSplits;
+             p = s.IndexOf(lit, p + 1, StringComparison.Ordinal))
+        {
+            ends[j - 1] = p;
+            Place(t, s, j + 1, p + lit.Length, end, starts, ends, found);
+        }
+    }
+
+    private static bool SameCaptures(string[] a, string[] b)
+    {
+        if (a.Length != b.Length) return false;
+        for (int i = 0; i < a.Length; i++)
+            if (!string.Equals(a[i], b[i], StringComparison.Ordinal)) return false;
+        return true;
+    }
 
     private static void Collect(List<Tpl> list, string s, List<Tpl> into)
     {
@@ -405,6 +492,9 @@
                 var at = s.IndexOf(t.Lits[j], after, StringComparison.Ordinal);
                 if (at < 0) anchored = false; else after = at + t.Lits[j].Length;
             }
+            // The leftmost placement of the inner literals must still leave room for the tail;
+            // when it does not, no split exists and the regex need not run.
+            if (anchored && after > s.Length - t.Tail.Length) anchored = false;
             // Deduplicates by reference, so the same template is never tried twice.
             if (anchored && !into.Contains(t)) into.Add(t);
         }
